Every run test stops at its first crash, so nothing checks what carries over from one run to the next. A best distance that can drop after a shorter run, treats that replace the saved total instead of adding to it, a "run in all" mission that forgets earlier runs, or a "one run" mission that adds treats across runs would all pass today. I want cases that chain two or three runs across fresh starts and pin down the saved figures that must accumulate and the ones that must reset each run.

The run tests all follow one shape. They click PlayTriggerer, wait, maybe hit a coin, then hit the bird and read the finish figures. TreatsCountAndACrashEndsTheRunWithItsFiguresSaved is the clearest. It starts from 5 saved coins, picks up one, crashes, and checks that GetCoins is 6 and that GetBestDistance equals the run's whole metres. That shows a single crash saves things. It cannot show how a second run treats what the first one saved.

The gap matters because three different rules hide behind "saved after a crash". The best distance should keep the larger of the stored value and the new run. The treats should add the run's count to the stored total. The missions come in two flavours, both of which appear in the file's own texts. "Run 1000m in all" should keep summing metres over runs. "Pick up 3 treats in one run" should start counting from zero each run. With one run per test, "keep the max", "overwrite" and "add" all give the same number, because the first value written is both the new value and the maximum. A bug that turns one rule into another would go unnoticed.

A second run needs a fresh run, and the file already has the right tool for that. The header says Restart comes where a value must outlive a fresh start. The Restart calls in the settings and upgrade tests show that PlayerPrefs survive it while the scene comes back new. After Restart, Coin is active again, so it can be hit in the next run. The menu is back as well, so PlayTriggerer can be clicked. Retry from the pause menu is not a substitute. It restarts the run without a crash, so probably nothing gets saved. I also have no evidence of a retry button on the finish menu, so I will not use one.

Several new tests will repeat the same start-wait-crash sequence, so I will add one small helper at the end of the class. It takes the steps to play inside the run as a params string array, clicks PlayTriggerer, plays them through Do, hits Character with Bird, waits 1.5 s, and returns the whole metres as an int. The 1.5 s wait and the int cast come straight from the crash test, which reads Distance after that wait and compares it with FinishDistance. The helper passes its array straight to Do. Every call in the file hands Do a varying number of strings, so Do probably takes params string[] and an array fits it. I keep the steps as strings rather than a float number of seconds. Building "wait " + 0.5f would depend on the decimal separator of the current culture, and the literal strings the file already uses do not have that problem.

I also add a sentence to the header comment. It tells a reader of the new tests that chained runs end in the bird crash through the helper and use Restart between runs.

The first new case goes right after the saved-settings test, because it reuses that test's setup. Mission 1 at 4 with data 300 gives "Run 1000m in all" and "300/1000", as that test checks. A 2 s run at about 10 m/s gives a first value near 20. Today the only pinned value is 300/1000 with no run at all. With the new case, the count after the crash must read (300 + first)/1000, for example 319/1000 if the run ends at 19.8 m. It must still read that after Restart, and a 1 s second run must bring both PlayerPrefs "Mission 1 Data" and the label to 300 + first + second. The mission text must still be "Run 1000m in all", because 330 or so is far from 1000. If the mission stored only the latest run, the checks after the second run would show 300 + second and fail.

The best-distance case sits right after the crash test. It starts from 5 coins. The first run waits 1 s, hits a coin and waits 1 s more, giving about 20 m, so GetCoins is 6, as the crash test already shows. After Restart, a shorter run of 0.5 s plus a coin plus 0.5 s ends near 10 m. Its own figures must show that run: FinishDistance is its metres and FinishTreats is "1". GetCoins must be 7, which rules out overwriting with the run's 1. GetBestDistance must still equal the first run's metres, which rules out overwriting with about 10. A third run of 3 s, about 30 m, must then raise the best distance to its own metres, which shows the best is not frozen at the first value either. I assert second < first and third > first first. That way, if the speed ever changes, the failure names the broken premise and not the saved figure.

None of these short runs gets near 200 m, so the "Run 200m in one run" mission cannot pay a reward and disturb the coin sums. One treat per run never reaches three in one run, so the pick-up mission's 25 cannot slip in either.

I also sharpen the existing crash test at its end without loosening anything. After Restart, opening the shop must show "6" in ShopTreats. The shop test shows that ShopTreats displays the saved total. This checks that the 6 really reached storage and is not just held in a manager that Restart discards.

The third case goes after the mission-reward test, which established that three coins in one run complete the pick-up mission and move Mission2 to 3. I set Coins to 0 explicitly, because the other tests do not tell me the default for sure. After Load I record GetMission2. One run hits the coin twice and crashes. After Restart, a second run hits it once and crashes. That makes three treats in all but never three in one run. Mission2 must still equal the recorded value, and GetCoins must be exactly 3. If the 25 reward had been paid, the total would be 28, as in the reward test's 28. After one more Restart the menu must still show "Pick up 3 treats in one run" in Mission2Text2, the label the settings test reads for that mission.

I compare with the value recorded at the start and not with "not 3". A bare NotEqual would pass if the mission moved to some other wrong index. Equality with the starting value is the sharper claim.

There are edge cases I have to respect. Hitting Coin twice in a row counts twice, as the reward test's three consecutive hits show. After the coin is hit it is inactive, so within one run I never hit it after a Restart-free gap where that would matter. Each Restart brings it back. The tutorial is not set to 0 in any new case. The runs that move without tutorial taps in the other tests suggest Played Tutorial is probably 1 by default, but that still has to be checked against the base class. The helper's trailing 1.5 s wait also covers the finish menu coming up before FinishDistance and FinishTreats are read.

In summary, the change adds one helper and three cases, and sharpens one existing test. The new cases cover the run-in-all mission summing over runs, the best distance keeping the maximum while treats add up, and the one-run mission resetting between runs. The existing crash test gains a ShopTreats check after Restart. The header comment also mentions the chained-run pattern. No existing assertion is removed or widened. No existing step or wait changes, so the figures the old tests pin stay as they are.

@@ -4,8 +4,9 @@
  * taps, key presses and hits between two named objects. They read results back through Obj, Text,
  * Y, Notice and Distance, and through SaveManager and the game's singletons. They also read the
  * Printed text, which holds logged lines such as those of the stub AudioSource. Restart comes
- * where a value must outlive a fresh start. Many distance ranges rest on the run covering about 10
- * m per second, as RunHudCountsTreatsAndMetres shows.
+ * where a value must outlive a fresh start; tests that chain several runs end each one with a
+ * crash into the bird through RunThenCrash and Restart before the next. Many distance ranges rest
+ * on the run covering about 10 m per second, as RunHudCountsTreatsAndMetres shows.
  */
 using System.Linq;
 using UnityEngine;
@@ -53,6 +54,24 @@
 		Assert.Equal("Run 1000m in all", Text("Mission1Text1"));
 		Assert.Equal("300/1000", Text("Mission1Status1"));
 		Assert.Equal("Pick up 3 treats in one run", Text("Mission2Text2"));
+	}
+
+	[Fact]
+	public void RunInAllMissionAddsUpTheMetresOfEachRun()
+	{
+		// Mission 1 at 4 is the run-in-all mission, as the saved-settings test shows; each crash
+		// adds the run's whole metres to its 300, and the menu count follows across Restart.
+		PlayerPrefs.SetInt("Mission 1", 4);
+		PlayerPrefs.SetInt("Mission 1 Data", 300);
+		Load("Level1");
+		int first = RunThenCrash("wait 2");
+		Assert.Equal((300 + first) + "/1000", Text("Mission1Status1"));
+		Restart();
+		Assert.Equal((300 + first) + "/1000", Text("Mission1Status1"));
+		int second = RunThenCrash("wait 1");
+		Assert.Equal(300 + first + second, PlayerPrefs.GetInt("Mission 1 Data"));
+		Assert.Equal((300 + first + second) + "/1000", Text("Mission1Status1"));
+		Assert.Equal("Run 1000m in all", Text("Mission1Text1"));
 	}
 
 	[Fact]
@@ -249,6 +268,34 @@
 		Assert.Equal("1", Text("FinishTreats"));
 		Assert.Equal(6, SaveManager.GetCoins());
 		Assert.Equal(distance, SaveManager.GetBestDistance());
+		// after Restart the shop shows the 6 saved treats
+		Restart();
+		Do("click Shop", "wait 0.5");
+		Assert.Equal("6", Text("ShopTreats"));
+	}
+
+	[Fact]
+	public void BestDistanceKeepsTheLongestRunAndTreatsAddUpOverRuns()
+	{
+		PlayerPrefs.SetInt("Coins", 5);
+		Load("Level1");
+		// A 2 s run with one treat, then after Restart a 1 s run with another: the finish menu
+		// shows the second run's own figures, the best distance stays at the first run's metres
+		// and the treats of both runs join the saved 5.
+		int first = RunThenCrash("wait 1", "hit Character Coin", "wait 1");
+		Assert.Equal(6, SaveManager.GetCoins());
+		Restart();
+		int second = RunThenCrash("wait 0.5", "hit Character Coin", "wait 0.5");
+		Assert.True(second < first);
+		Assert.Equal(second.ToString(), Text("FinishDistance"));
+		Assert.Equal("1", Text("FinishTreats"));
+		Assert.Equal(7, SaveManager.GetCoins());
+		Assert.Equal(first, SaveManager.GetBestDistance());
+		// a third, longer run raises the best distance to its own metres
+		Restart();
+		int third = RunThenCrash("wait 3");
+		Assert.True(third > first);
+		Assert.Equal(third, SaveManager.GetBestDistance());
 	}
 
 	[Fact]
@@ -301,6 +348,23 @@
 		// The run's 28 join the saved 200 to make 228; the shield takes 150 and the shop mission
 		// gives 30, leaving 108.
 		Assert.Equal(228 - 150 + 30, SaveManager.GetCoins());
+	}
+
+	[Fact]
+	public void OneRunMissionCountsOnlyTheTreatsOfASingleRun()
+	{
+		PlayerPrefs.SetInt("Coins", 0);
+		Load("Level1");
+		int mission2 = SaveManager.GetMission2();
+		// Two treats in one run and one in the next make three in all but never three in one run,
+		// so the pick-up mission stays where it was and its 25 are not paid.
+		RunThenCrash("wait 1", "hit Character Coin", "hit Character Coin");
+		Restart();
+		RunThenCrash("wait 1", "hit Character Coin");
+		Assert.Equal(mission2, SaveManager.GetMission2());
+		Assert.Equal(3, SaveManager.GetCoins());
+		Restart();
+		Assert.Equal("Pick up 3 treats in one run", Text("Mission2Text2"));
 	}
 
 	[Fact]
@@ -557,4 +621,14 @@
 		Do("click Shop", "wait 0.5", "click GroupButton");
 		Assert.True(group.activeSelf);
 	}
+
+	// Starts a run, takes the given steps in it, crashes into the bird and returns the run's
+	// whole metres once the finish menu is up.
+	int RunThenCrash(params string[] steps)
+	{
+		Do("click PlayTriggerer");
+		Do(steps);
+		Do("hit Character Bird", "wait 1.5");
+		return (int)Distance;
+	}
 }
